On the opening-balance entry screen, importing ledger balances or bank deposit data while the grid holds unsaved edits throws those edits away without a word, because the grid is refilled afterwards. The user should be asked first, in both imports, and be able to back out with the edits intact. Once the grid has been refilled, the screen should no longer treat it as having unsaved edits.

Both import handlers go straight to building their request from the current branch, currency and business type. Neither looks at `ischang`, the field that records a grid edit; the form wires the grid's Change event to `doChangeGrid`, which is probably what raises it. The import probably finishes by reloading the grid, and the reload callback assigns `result` to `Form.grid.DataSource`, so whatever was typed and not saved is replaced. The callback also leaves `ischang` as it was, so the screen goes on believing there are edits when the grid holds only loaded rows.

I put a question in front of the import, shared by both handlers through `ConfirmImport`. When `ischang` is false it runs the import at once, so a clean grid behaves as it does now. When it is true, `MessageBox.ConfirmOk` says that unsaved changes will be lost, and the import runs only from its confirmation callback. The existing bodies move unchanged into `ImportBalance` and `ImportBankData`, while `doImportBalance` and `doImportBankData` keep their names and signatures, because the form attaches both to button clicks. Saving automatically before importing is the other obvious route, but it would post figures the user may be about to overwrite, and the save is probably asynchronous, so the import could race it.

The flag needs care. Clearing it on confirmation would be wrong: the service's pre-import check may still refuse, and then the edits remain in the grid but would no longer count as unsaved. So `ConfirmImport` never touches it, and I reset `ischang` in the reload callback, right after the new data source is assigned. That is the moment the edits cease to exist. Every reload passes through there, including those after a selector change; anything typed while the request was under way is overwritten by the same assignment, so clearing the flag is correct there too.

Take a user who changes an opening balance from 100 to 250 and clicks the ledger import without saving. Today `ischang` is true but the request is built immediately, and once the rows are reloaded the 250 is gone with `ischang` still true. With the change the question appears first. Backing out leaves 250 in the grid and the flag true; confirming runs the import, and the reload sets the flag to false. If nothing was edited, `ischang` is false and no question appears. A user with edits may see two prompts in a row if the pre-import check asks for its own confirmation, which I accept because they concern different things.

A test should pin down that a clean grid imports without the new question, that a dirty one sends nothing to the service until confirmed, and that declining keeps both the rows and the flag. It should cover both buttons, and check that after a reload `ischang` is false even when the result is empty, since the reset sits before the loop over the rows.

@@ -290,6 +290,8 @@
                 // is refreshed from the selected row. An empty result leaves the grid editable and
                 // the box untouched.
                 Form.grid.DataSource = result;
+                // The grid now holds only freshly loaded rows, so no edit is pending any more.
+                ischang = false;
                 foreach (IHashObject item in result)
                 {
                     if (item.ContainsKey("fdebit") || Form.stypeisuse.Value.ToString() == "1")
@@ -624,6 +626,33 @@
         /// <param name="sender">参数</param>
         /// <param name="e">事件参数</param>
         internal void doImportBalance(object sender, EventArgs e)
+        {
+            ConfirmImport(ImportBalance);
+        }
+
+        /// <summary>
+        /// 引入前确认：网格有未保存的修改时先询问用户
+        /// </summary>
+        /// <param name="import">确认后执行的引入动作</param>
+        private void ConfirmImport(System.Action import)
+        {
+            if (!ischang)
+            {
+                import();
+                return;
+            }
+            // ischang stays set here: the import may still be refused, and then the edits are
+            // still in the grid. refgriddata clears it once the rows are replaced.
+            MessageBox.ConfirmOk("期初数据有未保存的修改，引入后这些修改将丢失，是否继续？", () =>
+            {
+                import();
+            });
+        }
+
+        /// <summary>
+        /// 执行引入总账余额
+        /// </summary>
+        private void ImportBalance()
         {
             // CheckForImport returns a list whose first row carries flag and msg. Flag 1 shows msg
             // and stops, flag 2 asks for confirmation with msg before importing, and any other
@@ -684,7 +713,15 @@
         /// <param name="e">事件参数</param>
         internal void doImportBankData(object sender, EventArgs e)
         {
-            // Same flow and request keys as doImportBalance; only the success text differs, and
+            ConfirmImport(ImportBankData);
+        }
+
+        /// <summary>
+        /// 执行引入银行存款数据
+        /// </summary>
+        private void ImportBankData()
+        {
+            // Same flow and request keys as ImportBalance; only the success text differs, and
             // its button is visible only for buid "3".
             IHashObject data = new HashObject();
             data["stypeid"] = Form.stype.Value;
